Saving a new driver does more work than it needs to. Every tap on Save runs the whole sequence again: pause polling, wait a second, send the driver, refetch all online positions. Quick repeated taps therefore queue several saves and several full position downloads. The positions are also refetched when the server rejects the driver, though nothing changed. Polling is restarted and the loading dialog hidden twice on success, and even after a validation failure. Each tap should cause at most one save. Positions should be refreshed only after a successful save.

The Save button's Clicked handler is the expensive path on this page. After the inputs are validated, it shows a loading dialog and stops `App.OnlineDataFetcher`. It then waits a fixed 1000 ms, builds a `DataFetcher`, calls `PutNewDriverToUnitAsync`, and awaits `App.OnlineDataFetcher.FetchOnlinePositionsAsync()`. Only after that does it start polling again, hide the dialog, and show the result. The position refetch is probably the heaviest step, because it downloads positions for every unit, not just this one.

Nothing stops the handler from running more than once at a time. The loading dialog uses `MaskType.Clear`, and the handler awaits `AlertAsync` when validation fails. Neither of these guarantees that a second tap is blocked before the first reaches `ShowLoading`. Two quick taps with valid input each run the full sequence. That means two `Stop` calls, two one-second delays, two puts and two complete position refetches. The server probably gets the same driver twice. The first handler to finish restarts polling while the second is still in the middle of its own save.

The refetch also runs whether or not the put succeeded. The comment above it says the refetch is there so that pages reading OnlinePositions, such as the unit list, show the new driver. When `putRes` is false there is no new driver. The user still waits for a full download before seeing the failure alert.

The third inefficiency is in the finally block. It calls `App.OnlineDataFetcher.Start()` and `UserDialogs.Instance.HideLoading()` on every exit. The existing comment admits that these calls happen twice on success. They also happen after a validation failure, when nothing was stopped or shown. Calling `Start` on a fetcher that is already running may well trigger an immediate poll or restart its timer. It is at best redundant work.

I want a single save per tap sequence. The direct way is a private `_isSaving` flag that the handler checks first. It is set before any work and cleared in finally. I also set `saveButton.IsEnabled` to false while the save runs, so the button looks inactive and the platform stops delivering taps. The lambda can capture `saveButton` because the local exists before the handler is attached. The flag is still needed: `IsEnabled` is set inside the handler, and a tap that was already queued could slip through before the first handler sets it. The flag closes that window cheaply.

For the refetch, I make `FetchOnlinePositionsAsync` conditional on `putRes`. Polling is restarted in either case, right after the put on failure and after the refetch on success. A failed save returns the fetcher to its normal cycle without the extra download, and the next regular poll brings back anything that matters.

For the paired pause and resume, I track two locals, `pollingPaused` and `loadingShown`. Each is set true right after `Stop` or `ShowLoading`. The happy path still restarts polling and hides the dialog before the result is shown, so the failure alert never appears under the spinner. It then clears both flags. The catch hides the dialog only if it is still up, and it logs and alerts as before. The finally restarts polling and hides the dialog only if they have not been undone already. Each `Start` and `HideLoading` thus runs at most once per `Stop` and `ShowLoading`. An exception thrown by the refetch or the put still gets polling restarted.

I considered a few other options. One was to drop the `Task.Delay(1000)`. Nothing in the handler explains it. It probably gives an in-flight poll time to settle after `Stop`, and removing it could race the put against a running refetch, so it stays. Another was to build the `DataFetcher` once per page. That only saves a cheap object allocation, and the real cost is the network calls, so I leave it. A third was to refetch after the dialog is hidden, without awaiting it. That would make the unit list show stale data if the user goes back quickly, which works against the comment's stated purpose.

Two examples. First, a user enters a valid name and phone number and taps Save twice quickly. Today that gives two `PutNewDriverToUnitAsync` calls, at least two seconds of delay and two full refetches. Polling is restarted up to four times, because both the try and the finally call `Start` in each run. With the change, the second tap returns at once. One put and one refetch follow, and polling is started once. Second, the put returns false. Today the handler still awaits the refetch and then shows `SaveUnsuccesful`. With the change, it restarts polling and hides the dialog, then shows `SaveUnsuccesful` without downloading positions.

Validation failure changes too. With an empty name, the old code shows `DriverNameIsMissing` and then, in finally, calls `Start` and `HideLoading` although nothing was paused or shown. The new code shows the same alert and leaves the fetcher and dialogs alone. The only visible difference is that the button is disabled while that alert is open. It is re-enabled in finally. If polling was stopped for some other reason, the old code's `Start` would have restarted it as a side effect. That was probably never intended, but it is a difference worth stating.

Comments need updating. The one at `Stop` says polling resumes after positions are fetched again, which is no longer always true. The one above the refetch must say it runs only on success. The finally comment describing the double calls becomes false and is replaced with one describing the guarded cleanup. Messages, the `Crashes.TrackError` properties, the put arguments and the toast stay as they are. The constructor signature that `EditDriverPage` uses is unchanged.

A test should pin three things down. A second Click raised while the first save is pending must not call the put again. A false put result must not trigger `FetchOnlinePositionsAsync`. `Start` must be called exactly once after a successful save and not at all after a validation failure. These can probably be checked with a fake fetcher that counts calls, if the tests can substitute `App.OnlineDataFetcher`. That still has to be checked.

@@ -24,6 +24,7 @@
         private Entry _driverNameEntry;
         private Entry _driverPhoneEntry;
         private Entry _driverEmailEntry;
+        private bool _isSaving;
 
         #endregion
 
@@ -104,6 +105,16 @@
 
             saveButton.Clicked += async (sender, e) =>
             {
+                // A save already in flight owns the paused polling and the loading dialog. Further
+                // taps are ignored so they do not queue more puts and position refetches.
+                if (_isSaving)
+                    return;
+
+                _isSaving = true;
+                saveButton.IsEnabled = false;
+                bool pollingPaused = false;
+                bool loadingShown = false;
+
                 try
                 {
                     var inputs = CheckInputs();
@@ -114,20 +125,27 @@
                     }
 
                     UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Clear);
-                    // Shared online polling is paused while the driver is saved. It resumes after
-                    // positions are fetched again.
+                    loadingShown = true;
+                    // Shared online polling is paused while the driver is saved. It resumes once the
+                    // save, and the refetch after a successful one, have finished.
                     App.OnlineDataFetcher.Stop();
+                    pollingPaused = true;
                     await Task.Delay(1000);
 
                     var dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
 
                     var putRes = await dataFetcher.PutNewDriverToUnitAsync(_unit.UnitId, _driverNameEntry.Text, _driverPhoneEntry.Text, _driverEmailEntry.Text, "", "");
 
-                    // Fetching positions again lets pages that read OnlinePositions afterwards,
-                    // such as the unit list, show the new driver.
-                    await App.OnlineDataFetcher.FetchOnlinePositionsAsync();
+                    // Only a successful save changes what OnlinePositions should hold, so only then
+                    // are positions fetched again, letting pages that read them afterwards, such as
+                    // the unit list, show the new driver.
+                    if (putRes)
+                        await App.OnlineDataFetcher.FetchOnlinePositionsAsync();
+
                     App.OnlineDataFetcher.Start();
+                    pollingPaused = false;
                     UserDialogs.Instance.HideLoading();
+                    loadingShown = false;
 
                     if (!putRes)
                         await UserDialogs.Instance.AlertAsync(AppResources.SaveUnsuccesful);
@@ -141,17 +159,28 @@
                         {"UserName", Settings.UserNameSettings }
                     });
 
-                    UserDialogs.Instance.HideLoading();
+                    if (loadingShown)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        loadingShown = false;
+                    }
+
                     // The exception message goes on a new line after the generic failure text.
                     await UserDialogs.Instance.AlertAsync(AppResources.SaveUnsuccesful + "\r\n" + ex.Message);
                 }
                 finally
                 {
-                    // The finally block runs on every exit, including the validation-failure
-                    // return. There Start and HideLoading run even though Stop and ShowLoading
-                    // never did. On success both were already called once above.
-                    App.OnlineDataFetcher.Start();
-                    UserDialogs.Instance.HideLoading();
+                    // Polling is restarted and the loading dialog hidden here only if this save
+                    // paused or showed them and they were not already undone above, so each runs at
+                    // most once per save and not at all after a validation failure.
+                    if (pollingPaused)
+                        App.OnlineDataFetcher.Start();
+
+                    if (loadingShown)
+                        UserDialogs.Instance.HideLoading();
+
+                    _isSaving = false;
+                    saveButton.IsEnabled = true;
                 }
             };
 
